In the waypoint menu, the append-to-route item shows only its title. A pilot cannot tell which point the waypoint would follow, or why the item is sometimes greyed out. Have it name that point, or state that the route has no start point.

The append item is a plain TableViewItem with nothing but MenuAppendToRoute as its text. Its IsEnabled depends on whether the selected journey's start position differs from EarthPosition.Unknown, so the row can go grey with no hint of the cause. When it is enabled, the pilot has to remember where the selected journey currently ends before choosing it. Both facts are available while the menu is being built; they just never reach the row.

I want a second text on the same row, so I use TableViewDetailItem, which takes a title and a detail string. The title, the enabled rule and the Clicked handler stay as they are. Hiding the row when there is no start would also avoid the puzzle, but it would make the menu shift about and teach the pilot nothing. Putting the point's name into the title would mean splicing text into a localised string. Choosing the detail takes a few branches, so it goes into a small private method and PopulateCore stays a flat list of items.

There are three cases. With an unknown start, the row today is a disabled bare title; it becomes the same disabled title with "Route has no start point". With a start at a position named Alpha and no legs, it becomes enabled with "After Alpha". With legs running Alpha to Bravo to Charlie, it reads "After Charlie", because the finish of the last leg is the end of the route. The start check comes first, so the text and the disabled state follow the same condition.

The detail is plain English, since a localised version would need new resource strings outside this class. I still have to check that ExtendRoute really adds after the last leg's finish, and that a disabled detail row greys out both texts. A test should pin the three details above along with IsEnabled in each case. The map inspection view constructs this menu with the same arguments as before and needs no change.

@@ -111,9 +111,9 @@
 			items.Add(new TableViewItem(Properties.LanguageStrings.MenuStartNewRoute));
 			items[items.Count - 1].Clicked += OnStartNewRoute;
 
-			items.Add(new TableViewItem(Properties.LanguageStrings.MenuAppendToRoute));
+			items.Add(new TableViewDetailItem(Properties.LanguageStrings.MenuAppendToRoute, GetAppendDetail()));
 			// The append item stays visible but disabled while the selected journey's start
-			// position is unknown.
+			// position is unknown; its detail text then gives the reason.
 			items[items.Count - 1].IsEnabled = trip.SelectedJourney.Start.Position != EarthPosition.Unknown;
 			items[items.Count - 1].Clicked += OnAppendToRoute;
 
@@ -162,6 +162,22 @@
 			categories.Add(new TableViewCategory (Properties.LanguageStrings.HeadingInformation, items));
 
 			return new TableViewItemSource(categories);
+		}
+
+		/// <summary>
+		/// Names the point the waypoint would follow when appended, or says why it cannot be.
+		/// </summary>
+		string GetAppendDetail()
+		{
+			var journey = trip.SelectedJourney;
+			if (journey.Start.Position == EarthPosition.Unknown)
+			{
+				return "Route has no start point";
+			}
+
+			// A journey without legs ends where it starts.
+			EarthPosition end = journey.Legs.Count != 0 ? journey.Legs[journey.Legs.Count - 1].Finish.Position : journey.Start.Position;
+			return "After " + this.dataManager.WaypointManager.GetPositionName(end);
 		}
 
 		void OnExtendRuler(object sender, System.EventArgs e)
